The list of modified toolchain property names is incomplete. A property that the template defaults define but the current settings no longer hold is never named, even though its effective value has changed. The opposite case, a property unknown to the defaults, is already compared against an empty list. Both directions should follow the same rule: absent on either side means no values. Names reported today keep their order, newly found ones follow, and none appears twice. A property whose value list is null should also count as having no values instead of breaking the comparison.

GetModifiedPropertyNames rebuilds the defaults from the template provider and then walks this._toolchainProperties.Properties. For each entry it looks up the same key in the defaults, substitutes an empty list when the lookup fails, and yields the key if DoListsMatch says the lists differ. Everything it can ever yield is therefore a key of the current properties.

That is the fault. The question the method answers is symmetric, "where do the current values and the defaults differ", but the walk covers only one side. If the defaults hold a key that the current properties lack, no iteration visits that key and nothing is yielded. The summary comment states the rule for a property missing from the defaults and says nothing of the opposite case, so the gap is easy to overlook.

Take defaults of optimization ["-O0"] and warnings ["-Wall"], and current properties holding only optimization ["-O2"]. The present loop visits optimization, finds "-O2" against "-O0" and yields it, then ends. The missing warnings entry goes unmentioned, although "-Wall" no longer applies. With a second pass over the defaults, warnings is not found in the current properties, a missing list is compared with ["-Wall"], and the result is optimization followed by warnings.

The second pass goes after the existing loop, inside the same iterator. I could collect the keys of both sides into one set first and compare in a single loop, but that means building a collection before the first name comes out. Two loops keep today's names in today's order and put the new ones at the end, in the order the defaults give them. The second loop skips any key that TryGetToolchainPropertyValue finds in the current properties, because the first loop has already judged it. That is what prevents a name from appearing twice.

Then there is how to express "missing". The first loop uses a new empty list, and the second would need the same thing on the other side. I prefer to pass null for a missing list in both places and let DoListsMatch define what that means. The rule then stands once, next to the comparison. It also closes a hole in DoListsMatch itself: its comment speaks of two nulls matching, but a null on one side only gets past the reference check and reaches first.Count or second.Count, which throws a NullReferenceException.

The second loop makes that hole matter more, since it feeds default values in directly. The new branch sits after the reference check, so at most one of the lists is null there. It takes the one that is not null and answers whether its Count is zero. For a current property with a null list and no default, the present code compares null with an empty list and throws; under the new lines both arguments are null, the reference check returns true and the property is not reported. A current null against a default of ["-O0"] throws today as well, and becomes a reported difference.

Cases that work today should not move. A current empty list with no default is compared with an empty list now and matches; afterwards it is compared with null, and the Count of zero gives the same match. A current ["-g"] with no default differs both ways and is still yielded. Two real lists pass the new branch untouched and go on to the count check. A default that is itself empty and absent from the current properties is not reported, which is right, since nothing has changed.

The method stays lazy: the defaults are still rebuilt on each enumeration. The second loop walks the freshly built defaults object and only queries the current properties, so a consumer that sets a missing property on receiving its name is not altering the collection that loop iterates. I leave the first loop's behaviour under such changes as it is, because that is a separate matter.

One assumption needs checking before this goes in. If loading a fragment that carries only some properties leaves the others out of Properties, rather than filling them from the template, absence would mean "default" and the second loop would report too much. Loading probably starts from the template values, as the editor needs something to show, but ToolchainProjectPropertyManager should be read to confirm it. The settings control obtains its XML from GetXmlForModifiedProperties, which is a different member from this one; whether it has the same one-sided view also has to be checked and is not settled here.

Tests should pin down a non-empty default absent from the current settings being reported, an empty default absent from them staying silent, and a mixed case fixing the order with no name repeated. One more should give a null current list against a missing, an empty and a filled default, expecting a report only for the last. The comments at the top and on both methods need to state the two-sided rule, since they currently describe the narrower one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ToolchainProperties instance together with the template provider it came from,
  * forwarding value-list reads and writes and re-raising change notifications. Modified properties
- * are found by rebuilding defaults from the provider and comparing each value list position by
- * position.
+ * are found by rebuilding defaults from the provider and comparing the value lists of every
+ * property held on either side, position by position. A property absent from one side counts as
+ * having no values there.
  */
 namespace ObvaFen.Library.Toolchain
 {
@@ -58,9 +59,12 @@
 		}
 
 		/// <summary>
-		/// This is a lazy iterator, so defaults are rebuilt on every enumeration rather than when
-		/// the method is called. A property missing from the defaults counts as an empty list. For
-		/// example, current ["-O2"] against default ["-O0"] is reported.
+		/// Names every property whose current values differ from the defaults, whichever side holds
+		/// it. This is a lazy iterator, so defaults are rebuilt on every enumeration rather than
+		/// when the method is called. A property missing from either side counts as an empty list.
+		/// For example, current ["-O2"] against default ["-O0"] is reported, and so is a default
+		/// ["-Wall"] that the current properties do not hold at all. Properties held now come
+		/// first, followed by those that only the defaults hold.
 		/// </summary>
 		internal IEnumerable<string> GetModifiedPropertyNames()
 		{
@@ -68,12 +72,13 @@
 			ToolchainProperties defaultToolchainProperties =
 				ToolchainProjectPropertyManager.GetProjectProperties(this.ToolchainTemplateProvider);
 
+			// Compare everything that is held now; null stands for a list the defaults do not have
 			foreach (KeyValuePair<string, IList<string>> propertyEntry in this._toolchainProperties.Properties)
 			{
 				IList<string> defaultProperyValues;
 				if (!defaultToolchainProperties.TryGetToolchainPropertyValue(propertyEntry.Key, out defaultProperyValues))
 				{
-					defaultProperyValues = new List<string>();
+					defaultProperyValues = null;
 				}
 
 				if (!DoListsMatch(propertyEntry.Value, defaultProperyValues))
@@ -81,17 +86,40 @@
 					yield return propertyEntry.Key;
 				}
 			}
+
+			// The loop above never visits a property that only the defaults hold
+			foreach (KeyValuePair<string, IList<string>> defaultEntry in defaultToolchainProperties.Properties)
+			{
+				IList<string> currentPropertyValues;
+				if (this._toolchainProperties.TryGetToolchainPropertyValue(defaultEntry.Key, out currentPropertyValues))
+				{
+					// Already compared above
+					continue;
+				}
+
+				if (!DoListsMatch(null, defaultEntry.Value))
+				{
+					yield return defaultEntry.Key;
+				}
+			}
 		}
 
 		/// <summary>
 		/// The comparison is ordinal and order-sensitive, so ["a","b"] and ["b","a"] do not match.
-		/// The same reference, or two nulls, matches at once.
+		/// The same reference, or two nulls, matches at once. A null on one side only stands for a
+		/// missing list, which counts as empty, so it matches a list without entries and no other.
 		/// </summary>
 		private static bool DoListsMatch(IList<string> first, IList<string> second)
 		{
 			if (first == second)
 			{
 				return true;
+			}
+
+			// At most one of the lists is null here
+			if (first == null || second == null)
+			{
+				return (first ?? second).Count == 0;
 			}
 
 			if (first.Count != second.Count)
